Every class that talks to a view has to take the whole of IView, even when it only asks for one accounting editor or only closes the screen. Its signature says nothing about what it really needs, and a test stand-in has to supply message boxes, pickers, editors, setup hooks and email just to exercise one call. We want consumers to be able to depend on just the kind of interaction they use, with related calls grouped together. Existing views, view interfaces and callers written against IView must keep compiling and behaving exactly as they do now, with no changes on their side.

IView is one flat interface that mixes several unrelated jobs. Its own header comment gives this away: it has to list feedback, confirmations, closing, setup hooks, pickers, editors, documents and accounting classification one after another to say what the contract is. Anything that receives an IView receives all of that, and anything that implements it for a test has to answer for all of that.

The grouping inside the interface is also uneven. Fecha and AplicaModoConsulta sit between showInfo and the Confirma overloads, although they belong with the setup hooks AtribuiDataSources, AtribuiDataBindings and AtribuiPermissoes. The tail is a mixed bag: ConsultaDocumentosVinculados, EditaArgumentosParaBusca, Atualiza, VisualizaArquivoPdf, SelecionaContaDoBudget and AjustaDataDeVencimento follow each other with nothing in common. That looks like the result of appending each new call at the end, and it makes the interface hard to read even before the dependency question comes up.

The accounting classification view model shows the cost well. It calls EditaDivisaoContabil on its view, passing isModoConsulta, a copy of the classification and valorDeReferencia. If accounting calls are all it needs, the honest dependency is a handful of members, yet the only type it can name today for that is IView.

I split the contract by role and let IView inherit every role. The roles come straight from the groups that already exist: IViewComMensagens, IViewComSelecao, IViewComEdicao, IViewComCicloDeVida, IViewComDocumentos and IViewComContabilidade. IView then has an empty body and a base list. The suffix stays in the language of the member names, and the shared prefix keeps the six together in completion lists and makes a clash with an existing type unlikely, though a build will settle that.

The obvious alternative is to leave IView as it is and put narrower interfaces beside it that repeat some of its signatures. I reject that because an IView would then not convert to the narrow type: a view model holding an IView could not hand it to a collaborator that asks for less. Repeating the signatures would also give two declarations of each call to keep in step. With inheritance, every IView is already an instance of each role and each signature exists once.

Another option is to keep the most common calls, such as Fecha, directly on IView and move only the specialised ones out. That would mean that a class which only closes its screen still has to take everything, which is the very problem. So no member stays declared on IView itself, and the closing, refresh and setup calls get their own role like the rest.

Source compatibility is the constraint that decides the details. A class that declares IView and implements its members as ordinary public methods satisfies the inherited members in just the same way, and GenericForm exposes its versions of these calls as public methods, some of them virtual. FaturaView overrides AplicaModoConsulta and AtribuiDataBindings, and an override binds to the base class, so where the interface declares the method makes no difference to it. View interfaces that extend IView, such as ITransferenciaDeEstoqueView, inherit the same set through one more step.

Overloads need some care, because C# resolves a call on an interface by collecting the methods of that name from the interface and its bases. I keep each overload family inside one role: the Confirma pair remains in IViewComMensagens, both EditaClassificacaoContabil signatures go into IViewComContabilidade, and both ApresentaHistoricoDeTransacoes signatures go into IViewComDocumentos. Somebody holding only a role therefore sees the complete family, and no signature appears in two roles, so a call through IView cannot become ambiguous.

Take a concrete call: view.EditaDivisaoContabil(false, copia, 150m) with view typed as IView. Under the present lines the compiler finds the method on IView and the form's implementation runs. Under the new lines it finds the same signature on IViewComContabilidade through IView's base list, and the same implementation runs with false, the same object and 150m. The result is still the bool the form returns. What is new is that the variable may equally be typed as IViewComContabilidade.

The second case is a test stand-in for a class that only calls Fecha(true). Today it must implement everything IView declares, including EnviaDocumentoPorEmail with its six parameters. If the class takes IViewComCicloDeVida, the stand-in needs six methods: Fecha, AplicaModoConsulta, Atualiza and the three Atribui hooks. For the accounting role it needs four: ApresentaLancamentoContabil, the two EditaClassificacaoContabil overloads and EditaDivisaoContabil.

Some placements are judgement calls. ApresentaLancamentoContabil returns bool like the editors it sits beside, but its subject is a ledger entry, so I group it with accounting. SelecionaContaDoBudget picks one Conta from a hierarchy, so it goes with the pickers in spite of its budget theme. AjustaDataDeVencimento takes a date and returns a nullable date, the same shape as a date editor, so it joins IViewComEdicao. ConsultaDocumentosVinculados and VisualizaArquivoPdf join the document calls. The signatures and their comments move whole, with parameter names and types untouched, so named arguments keep working too.

Two kinds of code could notice the change, and I still have to check for both. An explicit implementation written as IView.Fecha would no longer compile, because the member is now declared on IViewComCicloDeVida; the implementations I know of are public methods, so this is probably not an issue. Reflection that calls GetMethods on typeof(IView) would find nothing, since interface reflection does not return inherited members. Assemblies that use IView also have to be rebuilt together, which is probably the normal build anyway.

The header comment has to change as well, since it describes a single base contract that groups everything. I rewrite it to name each role and to say that IView joins them, while its closing sentence about the second namespace still holds because IView remains the full contract. Each role gets a short summary in the same style as the existing member comments, so a reader choosing a dependency can tell which one fits.

The main check is that the solution compiles with no other file touched, because that is the promise made to existing views and callers. Beyond that, a small test can pin the shape: assert that each of the six roles is assignable from IView, and that IView declares no method of its own, so a later call has to be placed in a role instead of being appended to the end. A test that passes a minimal IViewComContabilidade stand-in to a consumer becomes possible once some view model narrows its parameter. I leave that narrowing for later, class by class, since nothing forces it now.

@@ -1,9 +1,12 @@
 /*
- * Defines the base contract that the module view interfaces here extend. It groups cursor and
- * message feedback, confirmations, closing and refresh calls, parameterless setup hooks for data
- * sources, bindings and permissions, generic pickers over ExtendedSelectableList, entity pickers
- * that mostly trade in ids or DTOs, editors for periods, dates and numbers whose nullable returns
- * leave room for no value, document display and email, and accounting classification editors. A
+ * Defines the contracts that the module view interfaces here extend, one interface per role:
+ * IViewComMensagens for cursor and message feedback and confirmations, IViewComSelecao for generic
+ * pickers over ExtendedSelectableList and entity pickers that mostly trade in ids or DTOs,
+ * IViewComEdicao for editors of periods, dates and numbers whose nullable returns leave room for
+ * no value, IViewComCicloDeVida for closing, refresh and the parameterless setup hooks for data
+ * sources, bindings and permissions, IViewComDocumentos for document display, history and email,
+ * and IViewComContabilidade for ledger entries and accounting classification editors. IView joins
+ * all of them, so an implementer of IView still answers for every member. A
  * second namespace adds ISelecionaItemView on top of it.
  */
 using System;
@@ -15,7 +18,11 @@
 using Infra.Type;
 
 namespace IxsaVan.generico{
-    public interface IView
+    /// <summary>
+    /// Cursor state, messages and yes/no questions: what a caller needs to talk to the user
+    /// without opening a picker or an editor.
+    /// </summary>
+    public interface IViewComMensagens
     {
         /// <summary>
         /// Takes the wait state as a bool, while showWaitCursor and showDefaultCursor split the
@@ -27,8 +34,7 @@
         void showMessage(Exception exception);
         void showMessage(string message);
         void showInfo(string message);        
-        void Fecha(bool sucesso);
-        void AplicaModoConsulta();
+
         /// <summary>
         /// The string overload answers with bool; the ConfirmacaoDTO overload returns void, so the
         /// caller reads no answer from the call itself.
@@ -36,7 +42,14 @@
         bool Confirma(string mensagem);
         bool ConfirmaComAlerta(string mensagem);
         void Confirma(ConfirmacaoDTO confirmacao);
-
+    }
+
+    /// <summary>
+    /// Pickers: the user chooses among existing items and the caller gets back the item, its DTO
+    /// or the chosen ids.
+    /// </summary>
+    public interface IViewComSelecao
+    {
         /// <summary>
         /// idsSelecionados defaults to null and selecaoObrigatoria to false, so callers may pass
         /// only the title and options; the answer is a list of ids, not SelectableItem objects.
@@ -81,7 +94,19 @@
         List<int> SelecionaClientesFornecedores(List<ClienteFornecedorDTO> clientesFornecedores, List<int> idsSelecionados);
         List<int> SelecionaItensDoImobilizado(List<ItemDeImobilizadoProxy> itens, List<int> idsSelecionados);
         bool SelecionaOpcoesDeAutoFiltro(SelectableList opcoes);
-
+        /// <summary>
+        /// Returns one Conta nested in the given HierarquiaDeContasDoBudgetDTO, with grauPermitido
+        /// passed as an int.
+        /// </summary>
+        HierarquiaDeContasDoBudgetDTO.Conta SelecionaContaDoBudget(HierarquiaDeContasDoBudgetDTO hierarquiaDeContas, int grauPermitido);
+    }
+
+    /// <summary>
+    /// Editors: the user changes a value or a DTO handed in by the caller. Editors of accounting
+    /// classifications are in IViewComContabilidade.
+    /// </summary>
+    public interface IViewComEdicao
+    {
         /// <summary>
         /// Five overloads: PeriodoDTO or BasicPeriodoDTO, each optionally with numeroMaximoDeDias,
         /// or a pair of Quinzena values; all answer with bool.
@@ -111,12 +136,32 @@
         decimal? EditaNumeroDecimal(string titulo, decimal numero, decimal? limiteInferior, decimal? limiteSuperior);   
         bool EditaUnidadeDeMedida(UnidadeDeMedidaDTO unidade);
         bool EditaClienteFornecedor(ClienteFornecedorDTO clienteFornecedor, bool modoConsulta);
-        bool ApresentaLancamentoContabil(LancamentoContabilDTO lancamento);
+        bool EditaArgumentosParaBusca(List<CampoDeBuscaVO> opcoesDeCampos, ArgumentosParaBuscaDTO argumentos);
+        /// <summary>
+        /// The nullable return lets the view give back no date for the supplied dataDeVencimento.
+        /// </summary>
+        DateTime? AjustaDataDeVencimento(DateTime dataDeVencimento);
+    }
+
+    /// <summary>
+    /// Setup, refresh and closing of the view itself; nothing here asks the user for data.
+    /// </summary>
+    public interface IViewComCicloDeVida
+    {
+        void Fecha(bool sucesso);
+        void Atualiza();
+        void AplicaModoConsulta();
 
         void AtribuiDataSources();
         void AtribuiDataBindings();
         void AtribuiPermissoes();
-
+    }
+
+    /// <summary>
+    /// Display of transaction history, linked documents and files, and sending a file by email.
+    /// </summary>
+    public interface IViewComDocumentos
+    {
         void ApresentaHistoricoDeTransacoes(string tela, int id, string subtitulo);
         /// <summary>
         /// Adds a sequence of transaction type strings to the same tela, id and subtitulo
@@ -131,6 +176,17 @@
         /// separate strings.
         /// </summary>
         void EnviaDocumentoPorEmail(ContaDeEmailDTO conta, string remetente, string destinatario, string assunto, string corpo, string nomeDoArquivo);
+
+        void ConsultaDocumentosVinculados(string titulo, string origem, int idOrigem);
+        void VisualizaArquivoPdf(string nomeDoArquivo);
+    }
+
+    /// <summary>
+    /// Ledger entries and the editors that classify or divide a value among accounts.
+    /// </summary>
+    public interface IViewComContabilidade
+    {
+        bool ApresentaLancamentoContabil(LancamentoContabilDTO lancamento);
 
         /// <summary>
         /// These two overloads differ only by titulo; EditaDivisaoContabil also takes a decimal
@@ -139,24 +195,20 @@
         bool EditaClassificacaoContabil(bool isModoConsulta, ClassificacaoContabilDTO classificacao);
         bool EditaClassificacaoContabil(string titulo, bool isModoConsulta, ClassificacaoContabilDTO classificacao);
         bool EditaDivisaoContabil(bool isModoConsulta, ClassificacaoContabilDTO classificacao, decimal valorDeReferencia);
-
-        void ConsultaDocumentosVinculados(string titulo, string origem, int idOrigem);
-
-        bool EditaArgumentosParaBusca(List<CampoDeBuscaVO> opcoesDeCampos, ArgumentosParaBuscaDTO argumentos);
-
-        void Atualiza();
-
-        void VisualizaArquivoPdf(string nomeDoArquivo);
-
-        /// <summary>
-        /// Returns one Conta nested in the given HierarquiaDeContasDoBudgetDTO, with grauPermitido
-        /// passed as an int.
-        /// </summary>
-        HierarquiaDeContasDoBudgetDTO.Conta SelecionaContaDoBudget(HierarquiaDeContasDoBudgetDTO hierarquiaDeContas, int grauPermitido);
-        /// <summary>
-        /// The nullable return lets the view give back no date for the supplied dataDeVencimento.
-        /// </summary>
-        DateTime? AjustaDataDeVencimento(DateTime dataDeVencimento);
+    }
+
+    /// <summary>
+    /// The full contract of a view. It declares nothing of its own: a new call belongs in the role
+    /// it serves, and a consumer that uses a single role can ask for that role instead of IView.
+    /// </summary>
+    public interface IView :
+        IViewComMensagens,
+        IViewComSelecao,
+        IViewComEdicao,
+        IViewComCicloDeVida,
+        IViewComDocumentos,
+        IViewComContabilidade
+    {
     }
 }
 
